The view model for a responsibility entry writes every field straight through to the database entry. As soon as somebody types a new description or picks another employee, the previous value is gone. A page that offers cancelling has nothing to go back to, and it cannot tell whether an entry has been touched at all.

We want the view model to report whether its fields have been overwritten with different values. It should be able to put the earlier values back, and to accept the current ones as the new starting point, for instance after saving. Normal reading and writing must stay as it is.

Each of the six writable fields here follows the same pattern. If DbEntry is not null, the setter assigns the incoming value to the entry and then calls Changed(). Nothing reads the old value first, so the assignment is the moment at which it is lost. The header comment also says that change tracking is switched off, so this class asks no other mechanism to keep a record.

A concrete case makes the gap plain. Take an entry whose Status is 1 and let the user set it to 2 and then to 3. Under the present lines the entry holds 3, Changed() has been called twice, and the 1 is nowhere in the view model. If the user then cancels, the page would have to have copied the value itself beforehand, field by field. The participant page keeps these view models in an ObservableCollection, so it would have to do that for every element as well.

The obvious alternative is to turn change tracking on for this class. I do not want that. It is off on purpose, I would have to check what the base class does with it, and it would affect every existing user of the view model. Another option is to buffer the writes and only push them to the entry on confirmation. That breaks the write-through contract stated in the header, and code that reads the entry right after setting a property would see stale data.

A full snapshot when DbEntry is assigned is also possible, but it reads all six fields of every entry, even if nobody edits anything. Mitarbeiter and Zustaendigkeit are probably related records, and reading them may cost a load. So I remember a value only when its property is first overwritten. The price is one extra read of the old value inside the setter, which is small next to the write that follows.

The memory is a dictionary from property name to an action that writes the old value back. Each setter reads the old value into alt, performs the same assignment as today, hands both values to Merken, and then calls Changed(). Recording after the assignment means that a write that throws leaves no entry behind, and the comment about signalling only once the entry is updated stays true. Merken keeps only the first value per property, so with Status going 1, 2, 3 it stores the 1 and ignores the 2.

The action assigns through the view model's own property rather than through the entry. That way Changed() runs in the setter of the restored field, just as it does for user input, and a bound control should refresh without further code. ÄnderungenVerwerfen therefore re-enters the setters while it runs. The names are already in the dictionary at that point, so Merken adds nothing for them, but a listener could write another field in response. I iterate over a copy of the actions so that such a write cannot break the loop. Its effect is not undone, because the memory is emptied at the end, and I accept that.

Equal values should not count as an edit. If Bezeichnung is "Beratung" and a binding writes "Beratung" again, the entry is assigned and Changed() is called exactly as now, but HatÄnderungen stays false. I use EqualityComparer<T>.Default for this, which copes with null on either side and does not box the int. The flag does stay true if Status goes from 1 to 2 and is then set back to 1 by hand. It says that something has been overwritten, not that the entry differs now, and discarding in that state simply writes the 1 again.

Replacing DbEntry needs care, because remembered values belong to the entry they came from. If they survived, discarding would write the old entry's description into the new one. The DbEntry setter therefore drops them when a different instance, or null, is assigned. It does so before SetValue, so that anything a listener writes in response to the new entry is remembered and not wiped. Assigning the same instance again keeps the memory.

Saving is the other moment at which the baseline has to move. Without a way to say so, a cancel after a save would bring back values from before the save. ÄnderungenÜbernehmen empties the memory and leaves the entry alone, and the DbEntry setter and ÄnderungenVerwerfen can both use it. Pages have to call it themselves after a successful save, since the view model does not know when that happens.

There is one limit I want written down in the summary. Zeitraum and TechDaten are handed out as objects, and if a caller alters something inside such an object, no setter of this class runs and there is nothing to restore. The same would hold if the entry copied the new period into its existing object instead of replacing it, which still has to be checked in the entity. Deep copies would solve this, but I would need to know how to clone those types, and guessing at that is worse than a clear statement.

For existing callers the setters keep their guard, their assignment and their Changed() call. What they can notice is the additional read of the old value and one more notification, raised when HatÄnderungen flips. HatÄnderungen has a private setter and signals only on a real transition, so three edits in a row produce a single extra notification. With a null DbEntry the setters still do nothing, so nothing is remembered and the flag remains false.

Tests should pin down the Status sequence 1, 2, 3 followed by discarding, expecting 1 on the entry and a cleared flag. They should also cover an equal write to Bezeichnung, discarding after ÄnderungenÜbernehmen, which must leave the current values in place, and swapping DbEntry after an edit, where discarding must touch neither entry. A last one should edit all six properties and discard once, because a setter that forgets to call Merken would otherwise go unnoticed.

@@ -2,9 +2,12 @@
  * Wraps a responsibility database entry so its fields can be bound as view-model properties. Each
  * property reads and writes straight through to DbEntry. While DbEntry is null, every setter does
  * nothing and the getters return fallbacks: null, a placeholder text, a new empty period or status
- * 0. Successful writes call Changed, and change tracking is switched off. WizardOperations is
+ * 0. Successful writes call Changed, and change tracking is switched off. The first value of each
+ * overwritten property is remembered, so that edits can be discarded. WizardOperations is
  * declared here as an empty partial class.
  */
+using System;
+using System.Collections.Generic;
 using Raldero.Components.UI;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -36,7 +39,68 @@
         public ZustaendigkeitenBase DbEntry
         {
             get { return GetValue<ZustaendigkeitenBase>(); }
-            set { SetValue(value); }
+            set
+            {
+                // Remembered values belong to the previous entry and must not reach the new one.
+                if (!ReferenceEquals(DbEntry, value))
+                {
+                    ÄnderungenÜbernehmen();
+                }
+                SetValue(value);
+            }
+        }
+
+        // For each overwritten property, the action that writes its first value back.
+        private readonly Dictionary<string, Action> ursprungswerte = new Dictionary<string, Action>();
+        private bool hatÄnderungen;
+
+        /// <summary>
+        /// True once a property has been overwritten with a different value.
+        /// </summary>
+        public bool HatÄnderungen
+        {
+            get { return hatÄnderungen; }
+            private set
+            {
+                if (hatÄnderungen != value)
+                {
+                    hatÄnderungen = value;
+                    Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to DbEntry. Changes made inside a Zeitraum or
+        /// TechDaten object bypass the setters and are not undone.
+        /// </summary>
+        public void ÄnderungenVerwerfen()
+        {
+            // Works on a copy, since every action runs through a setter of this class.
+            foreach (Action zurücksetzen in new List<Action>(ursprungswerte.Values))
+            {
+                zurücksetzen();
+            }
+            ÄnderungenÜbernehmen();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones ÄnderungenVerwerfen returns to, e.g. after saving.
+        /// </summary>
+        public void ÄnderungenÜbernehmen()
+        {
+            ursprungswerte.Clear();
+            HatÄnderungen = false;
+        }
+
+        private void Merken<T>(string feld, T alt, T neu, Action zurücksetzen)
+        {
+            // Only the first value counts, later ones are edits themselves.
+            if (!ursprungswerte.ContainsKey(feld) && !EqualityComparer<T>.Default.Equals(alt, neu))
+            {
+                ursprungswerte.Add(feld, zurücksetzen);
+                HatÄnderungen = true;
+            }
         }
 
         public Zustaendigkeiten Zustaendigkeit
@@ -46,7 +110,9 @@
             {
                 if (DbEntry != null)
                 {
+                    Zustaendigkeiten alt = DbEntry.Zustaendigkeit;
                     DbEntry.Zustaendigkeit = value;
+                    Merken(nameof(Zustaendigkeit), alt, value, () => Zustaendigkeit = alt);
                     // Signals the change only after the entry itself has been updated.
                     Changed();
                 }
@@ -62,7 +128,9 @@
             {
                 if (DbEntry != null)
                 {
+                    string alt = DbEntry.Bezeichnung;
                     DbEntry.Bezeichnung = value;
+                    Merken(nameof(Bezeichnung), alt, value, () => Bezeichnung = alt);
                     Changed();
                 }
             }
@@ -75,7 +143,9 @@
             {
                 if (DbEntry != null)
                 {
+                    Mitarbeiter alt = DbEntry.Mitarbeiter;
                     DbEntry.Mitarbeiter = value;
+                    Merken(nameof(Mitarbeiter), alt, value, () => Mitarbeiter = alt);
                     Changed();
                 }
             }
@@ -90,7 +160,9 @@
             {
                 if (DbEntry != null)
                 {
+                    ZeitraumType alt = DbEntry.Zeitraum;
                     DbEntry.Zeitraum = value;
+                    Merken(nameof(Zeitraum), alt, value, () => Zeitraum = alt);
                     Changed();
                 }
             }
@@ -104,7 +176,9 @@
             {
                 if (DbEntry != null)
                 {
+                    int alt = DbEntry.Status;
                     DbEntry.Status = value;
+                    Merken(nameof(Status), alt, value, () => Status = alt);
                     Changed();
                 }
             }
@@ -117,7 +191,9 @@
             {
                 if (DbEntry != null)
                 {
+                    TechDatenType alt = DbEntry.TechDaten;
                     DbEntry.TechDaten = value;
+                    Merken(nameof(TechDaten), alt, value, () => TechDaten = alt);
                     Changed();
                 }
             }
